The game camera always settles at depth 40, however far apart the players are. On a wide level, players who move towards opposite edges walk out of the frame, and nobody can see what they are doing. The camera should pull back as far as needed to keep every player on screen with a comfortable margin, up to a sensible limit, and come back in as they regroup. On small levels, or when players stay close together, its behaviour should not change at all. The dead-player close-up should stay as it is.

During play, `DoUpdate` builds a goal for the eye and a goal for the look-at point. The eye's X and Y sit near the level centre, pushed 15% away from the players' average, and its Z is the literal 40. The look-at point is pulled 15% from that goal toward the average, at Z 0. The eye snaps to its goal on the first frame and then eases toward it. The distance from the eye to the play plane is therefore fixed.

The projection is built from a width of 0.06375 at a near plane of 0.1. The visible half-width at any distance d is therefore 0.31875·d. At 40 that is 12.75 units either side of the look-at point. The visible half-height is 12.75 divided by `Engine.AspectRatio`, which is about 7.2 at 16:9. Nothing ties those figures to where the players actually are. The goal only shifts sideways by 15% of the offset, so a level much wider than about 25 units lets players leave the frame.

The fix I want is a goal depth computed every frame from the players' bounds. The loop that sums positions already visits every player, so it can also track the per-axis minimum and maximum with `Vector3.Min` and `Vector3.Max`. From those bounds and the look-at goal I work out the half-extent that has to be visible in each axis and add a margin of 4 units. Dividing by the slope gives the depth the width needs. For the height, I multiply by the aspect ratio first. The larger of the two wins, clamped between the old 40 and a ceiling of 100. The clamp floor means compact play looks exactly like today. The ceiling stops an extreme spread from shrinking the avatars to specks.

I measure around the look-at goal, not around the average or the eye goal. The look-at goal is where the view axis meets the play plane, so the visible window is centred on it. For that reason I move the look-at computation above the eye snap, because the eye's Z now depends on it. Its values depend only on `cameraX`, `cameraY` and the average, so computing it earlier changes nothing about the result. The tilt from the eye sitting a little off the look-at point is a few units against a depth of 40 or more. I ignore it and let the margin absorb it. Player positions are probably close to Z 0, since the look-at point sits there.

Another option is to scale the projection's field of view instead of moving the eye. That would mean rebuilding `projection` every frame, and a perspective zoom flattens depth differently from a dolly. Moving the eye also reuses the existing easing for free. The new depth goes into the same `Vector3.Lerp` with factor 0.965, so the camera backs off and returns smoothly, at 3.5% per update like X and Y. The first-frame snap uses the computed depth too, so a level that starts with players far apart does not open at 40 and then crawl outward.

To keep the slope honest, I lift the width, near and far values into constants and derive the half-view slope from them. The constructor then uses the same numbers the framing maths relies on, and a future change to the field of view cannot silently break framing. The constructor comment mentions those values, and the header's "depth 40" statement becomes false, so both comments need updating.

Take a level of 60 by 20 at 16:9, with players at (5, 4, 0) and (55, 4, 0). The average is (30, 4), so `cameraX` is 30. `cameraY` is 10 + 6·0.15 + 1.5 = 12.4. The look-at goal is (30, 9.865). Today the eye settles at depth 40. With 12.75 visible either side, both players are 25 units out and off screen. With the change, the width needs (25 + 4)/0.31875 ≈ 90.98. The height needs (5.865 + 4)·1.778/0.31875 ≈ 55.0. The eye eases toward depth ≈ 91 and both players sit inside the frame with the margin.

Now take a level of 20 by 12 with players at (8, 4) and (12, 4). The look-at goal is (10, 5.955). The width needs 6/0.31875 ≈ 18.8 and the height needs 5.955·1.778/0.31875 ≈ 33.2. Both are below 40, so the clamp returns 40 and every value matches the present code exactly.

The dead-player branch still eases toward fixed offsets from the fallen player, so it keeps its close-up. It now simply starts from wherever the zoomed eye was. With no players, the average is already a division by zero, as it is today. The untouched minimum and maximum meet a look-at goal that is already NaN, so the extents are NaN and the clamp passes NaN through, which adds no fresh failure beyond today's NaN eye. `GameCamera`'s constructor signature and public surface stay the same, so `StageScene` building it from the stage and the HUD reading it through `GameCamera` are unaffected.

A test should pin three things. With close players the goal depth is 40. With the 60-unit example it is about 91. With players spread past what 100 can frame it is exactly 100. A fourth check should confirm that the first placement snaps straight to the computed depth rather than to 40.

@@ -1,7 +1,9 @@
 /*
  * Each update moves a perspective camera to follow the stage's players by easing toward a goal,
- * not jumping to it. During play the goal eye sits at depth 40 near the level centre, pushed 15%
- * away from the players' average position. The look-at point is pulled 15% toward that average.
+ * not jumping to it. During play the goal eye sits near the level centre, pushed 15% away from the
+ * players' average position. Its depth is 40, or further back when the players spread wider than
+ * that shows, so that all of them fit with a margin, up to a depth of 100. The look-at point is
+ * pulled 15% toward that average.
  * Once the stage reports a dead player, both the eye and the look-at point ease toward that
  * player. The result is written to the camera transform as a look-at matrix before the base update
  * runs.
@@ -21,13 +23,36 @@
         private Vector3 cameraPos;
         private Vector3 targetPos;
 
+        private const float ViewWidth = 0.06375f;
+        private const float NearPlane = 0.1f;
+        private const float FarPlane = 10000f;
+        // Half the visible width divided by the distance to it; the same ratio holds at any depth.
+        private const float HalfViewSlope = ViewWidth * 0.5f / NearPlane;
+        private const float BaseDepth = 40f;
+        private const float MaxDepth = 100f;
+        private const float FramingMargin = 4f;
+
         public GameCamera(AvatarPanic.Logic.Stage.Stage stage)
         {
             this.stage = stage;
 
             // The view height is the width divided by the engine aspect ratio, with near and far
-            // planes at 0.1 and 10000.
-            this.projection = Matrix.CreatePerspective(0.06375f, 0.06375f / Engine.AspectRatio, 0.1f, 10000f);
+            // planes at NearPlane and FarPlane.
+            this.projection = Matrix.CreatePerspective(ViewWidth, ViewWidth / Engine.AspectRatio, NearPlane, FarPlane);
+        }
+
+        // Returns how far back the eye must sit for the players' bounds, plus a margin, to fit in the
+        // view around the given look-at point. The result never drops below the base depth and is
+        // capped so a spread-out stage does not shrink the players to specks.
+        private float GetFramingDepth(float centreX, float centreY, Vector3 min, Vector3 max)
+        {
+            float halfWidth = MathHelper.Max(max.X - centreX, centreX - min.X) + FramingMargin;
+            float halfHeight = MathHelper.Max(max.Y - centreY, centreY - min.Y) + FramingMargin;
+
+            float depthForWidth = halfWidth / HalfViewSlope;
+            float depthForHeight = halfHeight * Engine.AspectRatio / HalfViewSlope;
+
+            return MathHelper.Clamp(MathHelper.Max(depthForWidth, depthForHeight), BaseDepth, MaxDepth);
         }
 
         protected override void DoUpdate()
@@ -35,9 +60,13 @@
             if (this.stage.StageState != AvatarPanic.Logic.Stage.StageState.PlayerDied)
             {
                 Vector3 average = Vector3.Zero;
+                Vector3 min = new Vector3(float.MaxValue);
+                Vector3 max = new Vector3(float.MinValue);
                 foreach (Player p in this.stage.Players)
                 {
                     average += p.WorldPosition;
+                    min = Vector3.Min(min, p.WorldPosition);
+                    max = Vector3.Max(max, p.WorldPosition);
                 }
                 average /= stage.Players.Count;
 
@@ -47,25 +76,29 @@
                 float cameraX = this.stage.LevelDefinition.LevelSize.X * 0.5f + (this.stage.LevelDefinition.LevelSize.X * 0.5f - average.X) * 0.15f;
                 float cameraY = this.stage.LevelDefinition.LevelSize.Y * 0.5f + (this.stage.LevelDefinition.LevelSize.Y * 0.5f - average.Y) * 0.15f + 1.5f;
 
+                // The look-at point moves 15% from the camera goal toward the players. The 1.5 lift is
+                // removed from its Y.
+                float targetX = cameraX + (average.X - cameraX) * 0.15f;
+                float targetY = cameraY - 1.5f + (average.Y - (cameraY - 1.5f)) * 0.15f;
+
+                // The goal depth backs off from the base depth when the players spread beyond what
+                // the view shows around the look-at point.
+                float cameraZ = this.GetFramingDepth(targetX, targetY, min, max);
+
                 // A zero vector marks a camera that has not been placed yet, so the first frame
                 // snaps to the goal instead of sweeping in from the origin.
                 if (this.cameraPos == Vector3.Zero)
                 {
                     this.cameraPos.X = cameraX;
                     this.cameraPos.Y = cameraY;
-                    this.cameraPos.Z = 40;
+                    this.cameraPos.Z = cameraZ;
                 }
                 else
                 {
                     // Each update keeps 96.5% of the previous position and moves 3.5% of the way
                     // to the goal.
-                    this.cameraPos = Vector3.Lerp(new Vector3(cameraX, cameraY, 40), this.cameraPos, 0.965f);
+                    this.cameraPos = Vector3.Lerp(new Vector3(cameraX, cameraY, cameraZ), this.cameraPos, 0.965f);
                 }
-
-                // The look-at point moves 15% from the camera goal toward the players. The 1.5 lift is
-                // removed from its Y.
-                float targetX = cameraX + (average.X - cameraX) * 0.15f;
-                float targetY = cameraY - 1.5f + (average.Y - (cameraY - 1.5f)) * 0.15f;
 
                 if (this.targetPos == Vector3.Zero)
                 {
